The level-lock tests only compare six bare booleans. When one fails, the message shows an array like [true, false, …] and does not say which button is wrong or why. A button is open only when it is interactable and its lock child is hidden, so a button stuck half-way (clickable but still showing the lock, or the reverse) is silently counted as closed. That can even let a wrong state pass where a closed level is expected. Failures should name the level and the signal that disagrees, and half-open buttons should fail. The locked-click test should also confirm that the click never reaches the missing-level error path and that the level panel stays up, as its comment already promises.

Today every lock check goes through `Open()`. It reduces each button to `interactable && !lock.activeSelf` and returns a `bool[]` that the tests compare with `Assert.Equal`. This has two weaknesses, both about what a failing test tells me. First, the failure output is only two boolean arrays. I have to count positions to find the level, and nothing says whether the button's `interactable` flag or its lock child is the part that is wrong. Second, the conjunction hides inconsistent buttons. A button that is interactable but still shows its lock yields `false`, which is the same as a properly locked one. If the expected value at that position is also `false`, the test passes even though the UI is broken.

I want a per-level description instead of a boolean. Each button gets one of four readings. It is "open" when interactable with the lock hidden, and "locked" when not interactable with the lock shown. The two half states are "clickable but lock shown" and "lock hidden but not clickable". The two signals disagree with each other exactly when `interactable == lockShown` is true, and that single comparison decides whether the button is in a half state. The strings carry the button name, `levelBtn{i}`, so an xUnit array mismatch prints something like "levelBtn2: clickable but lock shown". That is a readable diagnosis on its own.

Next I need a way to state expectations that is no more verbose than now. A small `AssertLevels(params bool[] open)` turns the expected flags into "levelBtnN: open" or "levelBtnN: locked" strings and compares them with the described states. M2 and M5 then keep their expected patterns exactly as they are today, only read through the new helper. I considered adding a second assertion next to each existing `Open()` comparison instead. That would duplicate every check and still leave the first failure as the uninformative one. Replacing the comparison is cleaner. It is also strictly stronger: anything that passed as "open" under `Open()` still passes, and anything that was genuinely locked still passes. Only the half states, which used to hide inside `false`, now fail. `Open()` itself stays in place, since nothing requires removing it.

Two examples show the difference. Suppose M5 runs and the game's `TempBtnDown` enables level 2's button but forgets to hide its lock. Under the present lines `Open()` returns [true, false, false, false, false, false] against the expected [true, true, …]. The failure shows only that position 1 differs. Under the new lines the mismatch reads "levelBtn2: clickable but lock shown" against "levelBtn2: open". Now suppose in M2, with curMaxLevel 3, level 4's lock is shown but the button remains interactable. `Open()` yields `false` for index 3, the expected value is `false`, and the test passes. With the new check it fails on "levelBtn4: clickable but lock shown" against "levelBtn4: locked".

The locked-click test has a related gap. Its comment says the click on `levelBtn3` leaves scene 0 and "the level panel stays up for the next click". Only the scene index is asserted. I will assert that `Canvas/LevelPanel` is still active after that click, which is what the comment describes. I will also redirect error output after `Start`, using the same pattern as the missing-scene test, because `Start` points it at `TextWriter.Null`. Then I can assert that the missing-level message "没有这一关" does not appear. If a locked button's click ever reached the scene-loading path, it would most likely surface through that same catch. The message must stay out of the log for a level that is merely locked, and it stays the signature of a genuinely missing scene. The follow-up click on `levelBtn2` and the expectation of scene 2 stay as they are.

A few edge cases matter. `AssertLevels` builds its expected strings from the index of each flag, so passing six flags lines up with the six buttons that `States()` enumerates. A wrong count shows up as a length mismatch in the array comparison and is not silently truncated. The redirect in the locked-click test comes after `Start`, so Start's reset of the error writer does not undo it. The next test's `Start` resets it again, so nothing leaks between tests. M5's separate check that `MainUIManager.curMaxLevel` equals 2 stays untouched.

Nothing outside the tests changes. No game code, save format or scene list is touched, and every existing expectation keeps its values. What the tests now pin down is that every level button is consistently open or consistently locked. They also pin down that a locked click neither changes scene, nor hides the level panel, nor triggers the missing-scene diagnostic.

@@ -19,6 +19,30 @@
     /// </summary>
     bool[] Open() => Enumerable.Range(1, 6).Select(i => Get<Button>("Canvas/LevelPanel/levelBtn" + i).interactable && !Obj($"Canvas/LevelPanel/levelBtn{i}/lock").activeSelf).ToArray();
 
+    /// <summary>
+    /// Describes each level button as "open", "locked", or the half state it is stuck in, so a failed
+    /// check names the level and which of the two signals disagrees instead of printing bare booleans.
+    /// </summary>
+    string[] States() => Enumerable.Range(1, 6).Select(i =>
+    {
+        bool interactable = Get<Button>("Canvas/LevelPanel/levelBtn" + i).interactable;
+        bool lockShown = Obj($"Canvas/LevelPanel/levelBtn{i}/lock").activeSelf;
+        string state = interactable == lockShown
+            ? (interactable ? "clickable but lock shown" : "lock hidden but not clickable")
+            : (interactable ? "open" : "locked");
+        return $"levelBtn{i}: {state}";
+    }).ToArray();
+
+    /// <summary>
+    /// Checks the level buttons against the expected open flags. A half-open button fails here even
+    /// where a closed level is expected.
+    /// </summary>
+    void AssertLevels(params bool[] open)
+    {
+        string[] expected = open.Select((o, i) => $"levelBtn{i + 1}: " + (o ? "open" : "locked")).ToArray();
+        Assert.Equal(expected, States());
+    }
+
     [Fact]
     public void M1_StartShowsTheLevelPanelAndReturnGoesBack()
     {
@@ -38,19 +62,24 @@
     {
         Start(0);
         // With no save file, only level 1 is open.
-        Assert.Equal(new[] { true, false, false, false, false, false }, Open());
+        AssertLevels(true, false, false, false, false, false);
         Start(0, "{\"curMaxLevel\":3}");
-        Assert.Equal(new[] { true, true, true, false, false, false }, Open());
+        AssertLevels(true, true, true, false, false, false);
     }
 
     [Fact]
     public void M3_AnOpenLevelLoadsALockedOneDoesNothing()
     {
         Start(0, "{\"curMaxLevel\":2}");
+        StringWriter console = new StringWriter();
+        // Redirected after Start, since Start sends error output to TextWriter.Null.
+        System.Console.SetError(console);
         // Level 3 is past curMaxLevel 2, so its click leaves scene 0 and the level panel stays up
-        // for the next click.
+        // for the next click. It must not reach the missing-level path either.
         Do("click Canvas/MainPanel/startBtn", "click Canvas/LevelPanel/levelBtn3", "run 1");
         Assert.Equal(0, Scene);
+        Assert.True(Obj("Canvas/LevelPanel").activeSelf);
+        Assert.DoesNotContain("没有这一关", console.ToString());
         Do("click Canvas/LevelPanel/levelBtn2", "run 1");
         Assert.Equal(2, Scene);
     }
@@ -84,7 +113,7 @@
     {
         Start(0);
         Get<MainUIManager>("Canvas").TempBtnDown();
-        Assert.Equal(new[] { true, true, false, false, false, false }, Open());
+        AssertLevels(true, true, false, false, false, false);
         // curMaxLevel is static and Play.Start resets it to 1, so one call leaves it at 2.
         Assert.Equal(2, MainUIManager.curMaxLevel);
     }
